The transfer progress dialog cannot be cancelled safely. If the user closes it, the constructor returns at once while the worker keeps reading from and writing to the streams, and the caller carries on with a half-filled buffer. Closing the dialog should stop the copy cleanly. The caller should then get an exception, just as it does for a failed transfer, instead of silently partial data.

The constructor blocks in `tpd.ShowDialog()` and relies on `TransferComplete` hiding the dialog to end that call. Nothing stops the user from closing the dialog earlier with the window's close box. When that happens, `ShowDialog` returns, `error` is still null and the constructor returns normally. The BackgroundWorker, however, is still inside the `while (total < nBytesToTransfer)` loop in `DoTransfer`. Several callers download into a MemoryStream `ms` with `new BackgroundTransfer(com.BaseStream, ms, totalLength, ...)` and then go on to use `ms`. They would read a buffer that the worker thread is still writing into. Uploads simply keep streaming to the printer behind the caller's back.

The wanted behaviour is a real cancel. I want closing the dialog to turn into a cancellation request, and the worker to honour it. The worker already runs on a BackgroundWorker, so its built-in cancellation is the natural tool. I set `WorkerSupportsCancellation = true` and subscribe to the dialog's `FormClosing`. While `bgWorker.IsBusy` and the reason is `CloseReason.UserClosing`, the handler cancels the close and calls `CancelAsync`. The dialog therefore stays modal until the worker actually stops, and `TransferComplete` remains the only place that hides it. The `IsBusy` guard matters because `IsBusy` is already false when `RunWorkerCompleted` runs. So the closing that `tpd.Hide()` probably triggers on a modal form goes through untouched. Other close reasons, such as a system shutdown, are not blocked.

In `DoTransfer` the loop checks `bgWorker.CancellationPending` before each read, sets `e.Cancel = true` and breaks. Cancellation takes effect between 128-byte chunks. A read that is already blocked on the serial port probably finishes or times out first. I do not add a separate cancelled flag. `TransferComplete` stores an `OperationCanceledException` in `error` when `e.Cancelled` is set and no real error came back, and the existing `if (error != null) throw error;` in the constructor reports it. A worker exception still takes precedence, because `e.Error` is checked first. I also avoid touching `e.Result`, which would throw on a cancelled run.

For example, take a font download with `totalLength` of 10000, where the user clicks close after 1280 bytes have been copied. Today the constructor returns immediately with 1280 bytes in `ms`, and that number keeps growing on the worker thread. With the change, the close is refused and the worker sees `CancellationPending` before its next read. It stops with 1280 or 1408 bytes written, the dialog is hidden and the constructor throws an `OperationCanceledException`. A transfer that runs to completion without the user touching the dialog behaves exactly as before, with no exception, the same progress reports and the same hiding. Callers do not catch this exception today, so a cancel probably surfaces the way a serial port failure does. That is the point: the caller no longer proceeds as if the transfer succeeded.

A test should pin down three cases. First, requesting a close mid-transfer keeps the dialog open and makes the constructor throw `OperationCanceledException`, with no further writes to the output stream. Second, an uninterrupted transfer still copies all bytes and returns normally. Third, a stream exception raised after a cancel request is still the exception that gets rethrown.

@@ -35,12 +35,15 @@
          bgWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
          bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TransferComplete);
          bgWorker.WorkerReportsProgress = true;
+         bgWorker.WorkerSupportsCancellation = true;
 
          inputStream = input;
          outputStream = output;
          nBytesToTransfer = bytesCount;
 
          tpd = new TransferProgressDialog();
+         // Closing the dialog by hand asks the worker to stop; see DialogClosing.
+         tpd.FormClosing += new FormClosingEventHandler(DialogClosing);
          tpd.Total = nBytesToTransfer;
          tpd.InfoText = infoText;
          // The worker must start before ShowDialog, because ShowDialog does not return until the
@@ -60,6 +63,12 @@
          int total = 0;
          while (total < nBytesToTransfer)
          {
+            // Cancellation is honoured between chunks; a read already in progress finishes first.
+            if (bgWorker.CancellationPending)
+            {
+               e.Cancel = true;
+               break;
+            }
             int nRead = inputStream.Read(buffer, 0, bufferSize);
             if (nRead <= 0) break;
             outputStream.Write(buffer, 0, nRead);
@@ -82,7 +91,22 @@
       private void TransferComplete(object sender, RunWorkerCompletedEventArgs e)
       {
          error = e.Error;
+         if (error == null && e.Cancelled)
+            error = new OperationCanceledException("The transfer was cancelled by the user.");
          tpd.Hide();
+      }
+
+      /// <summary>
+      /// A user closing the dialog while the worker is still busy does not close it at once; the
+      /// worker is asked to stop and TransferComplete hides the dialog when it has.
+      /// </summary>
+      private void DialogClosing(object sender, FormClosingEventArgs e)
+      {
+         if (bgWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+         {
+            e.Cancel = true;
+            bgWorker.CancelAsync();
+         }
       }
    }
 }
